The dialogs for the online service are scattered through the long popup dispatcher. Their codes sit in four separate runs between unrelated dialogs such as the general progress bar and the in-game customisation popup. Anyone adding or checking a service dialog has to read past all the others, and nothing objects if a code is accidentally handled twice, which would draw two dialogs at once. Please bring the service dialogs together in one place where a repeated code among them cannot go unnoticed. Every popup code must keep showing exactly the dialog it shows today, and existing callers must not need to change.

DrawPopUps takes a popup code and walks through a chain of independent if statements, each comparing popUpID with one number. The dialogs that belong to the online service are not next to each other in that chain. Code 30 is the login, 32 to 36 cover downloading the match database, downloading a match and uploading changes, 40 and 41 are the failed mail update and the completed rollover, and 45 to 50 cover syncing, logging out, registration, unsaved changes and the match of the week file.

Between those runs sit dialogs that have nothing to do with the service. Code 31 is a general progress bar, 37 opens the in-game customisation and 42 asks for a student ID. The cause is probably plain growth: each new dialog takes the next free number and its branch lands at the bottom of the chain. The numbers themselves have to stay, because other code sets them, but nothing requires the branches to stay in numeric order with everything else.

The cost is mostly in maintenance. To answer which dialogs the service can raise, I have to read the chain and pick out fourteen branches by their method names or comments. Code 47 is the easiest to miss, since logOutAsSyncingRequiredPopup does not name the service and only the comment above the call ties it to the group.

The second weakness is that separate ifs accept the same number twice without complaint. The summary on DrawPopUps says at most one dialog is drawn per call, but that holds only because every branch happens to test a different value. If someone copied the block for 34 and forgot to change the number, both calls would run in the same pass and one dialog would be drawn over another. The compiler would say nothing.

I want one method that owns the service codes, and I want it to be a switch. C# refuses two case labels with the same constant in one switch, so a repeated service code becomes a build error instead of a visual oddity. DrawPopUps stays the single entry point and hands its popUpID to the new DrawLiveServicePopUp after its own checks.

Turning the entire dispatcher into one switch would extend the duplicate check to every code. I am not doing that here. It would touch every branch, including those that pass popup inputs along, and it would still leave the service dialogs spread out in numeric order. Grouping the service codes answers the first complaint and gives the compiler check to the group that is currently hardest to survey. The rest can follow the same pattern later if it proves useful.

I also consider a table from code to delegate. It would be compact, but it would need a field and somewhere to fill it, and an initialiser for an instance field cannot refer to instance methods without extra care. A repeated key would show up only at run time. A switch needs no state and matches how direct the present code is, so it is the better fit.

The new method returns nothing and has no default section. It could report whether it drew something so that DrawPopUps could stop early, but the two sets of codes are disjoint and popUpID is an ordinary value parameter. A dialog that changes the current popup while it is being drawn cannot change the number that is being compared in this call. Running the switch after the ifs therefore gives one match at most, just as before.

Take code 34. Today it matches the branch for downloading a match, that dialog is drawn, and every later comparison fails. With the new arrangement none of the ifs in DrawPopUps matches 34, the call at the end reaches case 34, and the same parameterless method is called once. Code 31 goes the other way: it still matches its own branch for the general progress bar, and the switch has no label for it, so nothing further is drawn.

Code 39 is worth checking because it lies in a gap. The summary names it as a code with no branch, along with 0, negatives and anything above 55. None of those gets a case label, so they fall through both methods and still draw nothing. I keep that sentence in the summary, reworded so that it covers both methods, since silence for an unknown code is existing behaviour that callers may lean on.

The draw methods are parts of the same partial class, and the download, login and sync dialogs are declared there without parameters. Some of them are private, which is no obstacle because the new method lives in the same class. I call every one of them exactly as it is called now, so no other part of the class has to change. The name DrawLiveServicePopUp should not clash with anything there, but a build will settle that.

The comments need some care. The summary on DrawPopUps currently describes only separate ifs, which would be incomplete once some codes are handled elsewhere, so it has to mention the new method. Most of the short comments inside the service branches only repeat the name of the method below them, and I do not carry those over. I keep one for code 47, where the reason for logging out is not obvious from the call, and one for code 49, which concerns unsaved changes in the customiser.

There are limits to what this guards against. The compiler catches a duplicate inside the switch, but not a number that appears both there and in an if in DrawPopUps. The summary of the new method therefore says that all service codes belong in it, so that the next one is added in the right place. Code 51 comes straight after the last service run and shows match of the week information. I leave it where it is, because its comment does not tie it to the service, and moving it would be a judgement for someone who knows that dialog.

A test should pin the mapping and not the layout. For each of 30, 32 to 36, 40, 41 and 45 to 50, exactly one dialog should be drawn, and it should be the one drawn today. Codes 31, 37, 42 and 51 are good neighbours to include, because they border the runs being gathered and would expose a branch lost by accident. Code 39 and one value above 55 should draw nothing. Since the dialogs draw through Unity, going through the codes by hand in the editor is probably the practical way to do this.

@@ -11,8 +11,9 @@
 {
 
 	/// <summary>
-	/// Draws the dialog for one popup code. The checks are separate ifs, but each tests a different
-	/// value, so at most one dialog is drawn per call. Codes with no branch, such as 0, 39,
+	/// Draws the dialog for one popup code. The online service's codes are handled by
+	/// DrawLiveServicePopUp, all others by the ifs here. Each check tests a different value, so at
+	/// most one dialog is drawn per call. Codes that neither method handles, such as 0, 39,
 	/// negatives or anything above 55, draw nothing.
 	/// </summary>
 	void DrawPopUps(int popUpID)
@@ -203,48 +204,12 @@
 			DrawDeleteRosterOrGamePopUp();
 		}
 
-		if (popUpID == 30)
-		{
-			//Log in or register player account for GRM Live
-			DrawGRMLiveLoginPopup();
-		}
-
 		if (popUpID == 31)
 		{
 			//general progressbar popup, to show instant feedback on progress of non urgent events 
 			DrawGeneralProgressBarPopup();
 		}
 
-		if (popUpID == 32)
-		{
-			//Downloading GRM Live Match DB
-			DrawGRMLiveDownloadingDBPopup();
-		}
-
-		if (popUpID == 33)
-		{
-			//Downloading GRM Live Match DB error
-			DrawGRMLiveDownloadingDBErrorPopup();
-		}
-
-		if (popUpID == 34)
-		{
-			//Downloading GRM Live Match
-			DrawGRMLiveDownloadingMatchPopup();
-		}
-
-		if (popUpID == 35)
-		{
-			//Downloading GRM Live Match error
-			DrawGRMLiveDownloadingMatchErrorPopup();
-		}
-
-		if (popUpID == 36)
-		{
-			//Uploading player's changes to match
-			DrawGRMLiveUploadingChangesPopup();
-		}
-
 		if (popUpID == 37)
 		{
 			//In Game customization popop
@@ -257,18 +222,6 @@
 			DrawInGameCustSavingPopup();
 		}
 
-		if (popUpID == 40)
-		{
-			//GRM Live Mail update failed popup
-			DrawGRMLiveMailUpdateErrorPopup();
-		}
-
-		if (popUpID == 41)
-		{
-			//GRM Live rollover complete popup
-			DrawGRMLiveRolloverCompletePopup();
-		}
-
 		if (popUpID == 42)
 		{
 			//enter student ID
@@ -287,42 +240,6 @@
 			fracnhiseLicenseExpiredPopup();
 		}
 
-		if (popUpID == 45)
-		{
-			//Downloading GRM Live syncing DB
-			DrawGRMLiveDownloadingSyncingDBPopup();
-		}
-
-		if (popUpID == 46)
-		{
-			//Downloading GRM Live syncing DB error
-			DrawGRMLiveDownloadingSyncingDBErrorPopup();
-		}
-
-		if (popUpID == 47)
-		{
-			//Popup telling user to log out of GRM Live when they try to open a roster
-			logOutAsSyncingRequiredPopup();
-		}
-
-		if (popUpID == 48)
-		{
-			//GRM Live more info and registration popup
-			grmLiveMoreInfoAndRegPopupFREE();
-		}
-
-		if (popUpID == 49)
-		{
-			// Exiting custommer editor with unsaved changes prompt
-			grmLiveExitWithUnsavedChangesPopup();
-		}
-
-		if (popUpID == 50)
-		{
-			// Downloading match of the week file prompt
-			DrawDownloadGRMliveMatchOfTheWeekDBFilePopup();
-		}
-
 		if (popUpID == 51)
 		{
 			// Display match of the week info
@@ -351,6 +268,67 @@
 		{
 			//Main menu options popup
 			DrawMainMenuOptionsPopup();
+		}
+
+		// None of the codes tested above has a case in here, so this never draws a second dialog.
+		DrawLiveServicePopUp(popUpID);
+
+	}
+
+	/// <summary>
+	/// Draws the dialog for one of the online service's popup codes. All of that service's codes
+	/// belong in this switch, where the compiler rejects a code that is used twice. Any other code
+	/// draws nothing.
+	/// </summary>
+	void DrawLiveServicePopUp(int popUpID)
+	{
+
+		switch (popUpID)
+		{
+			case 30:
+				DrawGRMLiveLoginPopup();
+				break;
+			case 32:
+				DrawGRMLiveDownloadingDBPopup();
+				break;
+			case 33:
+				DrawGRMLiveDownloadingDBErrorPopup();
+				break;
+			case 34:
+				DrawGRMLiveDownloadingMatchPopup();
+				break;
+			case 35:
+				DrawGRMLiveDownloadingMatchErrorPopup();
+				break;
+			case 36:
+				DrawGRMLiveUploadingChangesPopup();
+				break;
+			case 40:
+				DrawGRMLiveMailUpdateErrorPopup();
+				break;
+			case 41:
+				DrawGRMLiveRolloverCompletePopup();
+				break;
+			case 45:
+				DrawGRMLiveDownloadingSyncingDBPopup();
+				break;
+			case 46:
+				DrawGRMLiveDownloadingSyncingDBErrorPopup();
+				break;
+			case 47:
+				// Tells the user to log out of the service when they try to open a roster
+				logOutAsSyncingRequiredPopup();
+				break;
+			case 48:
+				grmLiveMoreInfoAndRegPopupFREE();
+				break;
+			case 49:
+				// Leaving the customiser with unsaved changes
+				grmLiveExitWithUnsavedChangesPopup();
+				break;
+			case 50:
+				DrawDownloadGRMliveMatchOfTheWeekDBFilePopup();
+				break;
 		}
 
 	}
